Audit rows for the A1 certificate cannot tell an absent outcome detail from a blank one. When an event has no failure type, subject, thumbprint or technical detail, the row gets an empty string, while a missing expiry date in the same row is stored as NULL. Callers should be able to ask, per insert, for those four details to be stored as NULL when they are absent, so that audit queries can treat them like the expiry. Existing calls to Insert must keep storing exactly what they store today.

Insert turns a null text field into an empty string before it reaches the command. That covers TipoFalha, Subject, Thumbprint and DetalheTecnico, which describe how the event ended and what certificate was involved. Validade, bound between Thumbprint and DetalheTecnico, follows another rule: with no value it is sent as DBNull.Value. So one row can say "no expiry known" with NULL and "no thumbprint known" with ''. A query that looks for rows without certificate data has to know both conventions, and a thumbprint that really arrived as an empty string looks the same as one that was never read.

I don't want to flip the behaviour for everybody. Rows already saved hold '' in these columns, and reports probably compare against it, so the new storage has to be something a caller asks for. I add a second Insert that takes a boolean, and the one-argument Insert delegates to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and an overload leaves that signature alone.

I limit the choice to the four outcome fields. They are the ones that are naturally absent: a successful upload has no TipoFalha, and a file that could not be opened has no Subject or Thumbprint. Origem and Status are different, because an event without them is an incomplete record and not a case worth marking with NULL, so they keep the empty-string fallback in both modes. The other text fields that describe the request stay as they are too, which keeps the option about one thing, the result of the event.

Take a successful upload where TipoFalha is null and Thumbprint is "AB12". Today the parameters are '' and "AB12". With the one-argument call they stay '' and "AB12"; with the flag set to true they become DBNull.Value and "AB12". Now take a failure where Thumbprint is null and Validade has no value: today the row gets '' and NULL, and with the flag it gets NULL for both. If Subject is an empty string and not null, it is stored as '' in either mode, since only null means absent. Turning '' into NULL as well would erase the very distinction the option is for.

The fallback goes into one small private helper that returns object, because the result is either a string or DBNull.Value. It has to be DBNull.Value and not a plain null: SqlClient treats a parameter whose value is null as not supplied, and the statement would fail. Two comments also need adjusting, the one that gives TipoFalha as an example of a field stored as '' and the one that contrasts Validade with all text fields. What still has to be checked is that the four columns accept NULL in the table; if one does not, the database will refuse the row for a caller that passes true, while existing calls are unaffected.

A test should pin the parameter values for both modes: all four fields null with the one-argument call giving '', the same object with true giving DBNull.Value, and an empty string surviving as '' with true. It should also confirm that a null Origem or Status still gives '' when the flag is on, so that the option does not quietly spread to the fields that identify the event.

@@ -25,12 +25,23 @@
 
         public ErrorComando Insert(AcessoDados.Configuracoes.CertificadoA1Auditoria classe)
         {
+            return Insert(classe, false);
+        }
+
+        /// <summary>
+        /// Inserts the audit row, choosing how absent outcome details are stored. When
+        /// resultadoAusenteComoNulo is true, a null TipoFalha, Subject, Thumbprint or
+        /// DetalheTecnico is stored as NULL; when false, it is stored as ''.
+        /// </summary>
+        public ErrorComando Insert(AcessoDados.Configuracoes.CertificadoA1Auditoria classe, bool resultadoAusenteComoNulo)
+        {
             _cn.ComandoSQL.CommandText = "\n                INSERT INTO CertificadoA1Auditoria\n                    (EmpresaID, CadastroID, Origem, Acao, Justificativa, IP, UserAgent, NomeArquivoOriginal, Extensao, TamanhoBytes,\n                     Status, TipoFalha, Subject, Thumbprint, Validade, DetalheTecnico)\n                VALUES\n                    (@EmpresaID, @CadastroID, @Origem, @Acao, @Justificativa, @IP, @UserAgent, @NomeArquivoOriginal, @Extensao, @TamanhoBytes,\n                     @Status, @TipoFalha, @Subject, @Thumbprint, @Validade, @DetalheTecnico)";
 
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", classe.EmpresaID));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", classe.CadastroID));
             // Text fields fall back to an empty string, so every parameter carries a value; a null
-            // Origem or TipoFalha is stored as '' rather than NULL.
+            // Origem or Status is stored as '' rather than NULL. Only the outcome details
+            // (TipoFalha, Subject, Thumbprint, DetalheTecnico) can be stored as NULL on request.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Origem", classe.Origem ?? string.Empty));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Acao", classe.Acao ?? string.Empty));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Justificativa", classe.Justificativa ?? string.Empty));
@@ -42,17 +53,26 @@
             // constructor for the size.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TamanhoBytes", (object)classe.TamanhoBytes));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Status", classe.Status ?? string.Empty));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoFalha", classe.TipoFalha ?? string.Empty));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Subject", classe.Subject ?? string.Empty));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Thumbprint", classe.Thumbprint ?? string.Empty));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoFalha", ValorResultado(classe.TipoFalha, resultadoAusenteComoNulo)));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Subject", ValorResultado(classe.Subject, resultadoAusenteComoNulo)));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Thumbprint", ValorResultado(classe.Thumbprint, resultadoAusenteComoNulo)));
             // Validade is nullable: with no date the parameter is DBNull.Value, so a missing
-            // expiry is stored as NULL, unlike the text fields that become ''.
+            // expiry is always stored as NULL, whatever resultadoAusenteComoNulo says.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Validade", classe.Validade.HasValue ? (object)classe.Validade.Value : System.DBNull.Value));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DetalheTecnico", classe.DetalheTecnico ?? string.Empty));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DetalheTecnico", ValorResultado(classe.DetalheTecnico, resultadoAusenteComoNulo)));
 
             // The ErrorComando from ExecutaComando is returned as is, so the caller must check it
             // to know whether the row was written.
             return _cn.ExecutaComando(false);
         }
+
+        /// <summary>
+        /// Parameter value for an outcome detail. Only null counts as absent; an empty string is
+        /// kept as ''.
+        /// </summary>
+        private static object ValorResultado(string texto, bool ausenteComoNulo)
+        {
+            return texto ?? (ausenteComoNulo ? (object)System.DBNull.Value : string.Empty);
+        }
     }
 }
